The SQL instance enumerator has no end. Hosts that never answer the UDP probe, for example because port 1434 is filtered, are re-probed every second until someone calls Stop. Callers get no signal that a host is unreachable, nor that the enumeration has finished. The single-host Start sends one probe and never retries, so one lost datagram leaves the caller waiting with nothing. Probing should give up on a silent host after a fixed number of tries and report it through a ServerNotResponding event. When every host has either answered or been given up on, the enumerator should stop itself and raise EnumCompleted. All three Start overloads should retry the same way.

Each Start overload clears earlier state, fills m_serverInfos with the hosts, opens one UDP socket and calls start for each host. start arms a receive and sends the one-byte request. onReceive parses a reply, reports the instances and removes the host from the table. The one-shot timer handler walks m_serverInfos.Values, calls start for every host still there, and re-arms itself. Nothing ever leaves the table except through a reply. A host that is down, or that drops the datagram, is probed every second for as long as the enumerator lives, and the caller gets no event about it.

The second gap is that there is no end signal. A caller cannot tell "still waiting" from "done". The test waits on InstanceNotFound or EnumError, and neither fires for a host that has its default instance, or for one that never answers. The dialog that calls Start(servers) probably has to rely on the user closing it. The third gap is narrower: Start(string) creates no repeat timer. Its own comment says a lost reply is never retried, so on a lossy network the single-host probe simply hangs.

I want a bounded retry per host. Each host gets a probe count kept under the same lowercased key as m_serverInfos, in a second Hashtable named m_attempts. The initial probe counts as one. On every tick, a host whose count has reached c_maxAttempts (5) is dropped from both tables and reported through a new ServerNotResponding event. The others have their count raised and are probed again. When a reply removes a host, or a tick drops one, and the table ends up empty, the enumerator calls Stop on itself and then raises a new EnumCompleted event.

I am keeping the count in a parallel table rather than wrapping ServerInfo in a holder object. onReceive looks hosts up in m_serverInfos and casts the value to ServerInfo, and the timer and start both take ServerInfo directly. A holder would touch every one of those paths for no gain. I am not tracking elapsed time either: the timer already ticks at a fixed interval, so counting probes expresses the same bound with no clock.

The three Start overloads each carry their own copy of the table, socket and bind setup, and the first two also carry their own loop and timer setup. Beyond Start(string) lacking the timer, the only differences are whether the early "found on 1433" event is raised and where the host list comes from. Giving all three the retry and completion rules means touching that setup three times, so I am folding it into one private begin(servers, announce). Start() passes true, Start(servers) passes false, and Start(string) wraps its single host in an array and passes false. That last change is what gives the single-host overload its repeat timer. Each overload keeps its own try/catch, so a failure still runs Stop and comes back as EnumError. A null array still throws from the foreach after the socket is bound, exactly as before, and is caught the same way.

begin holds lock(this) from start to finish. Today a reply can be processed on a pool thread while Start is still adding hosts, which is harmless because nothing acts on an empty table. With completion, that changes. If the first host answered before the second was registered, onReceive would see Count == 0 and stop the enumeration halfway through setup. start already takes the same lock and Monitor is re-entrant, so this costs nothing. Start() now raises its announcement events under the lock. The rest of the class already raises events under it, so that is not new.

The completion helper runs Stop first and only then raises EnumCompleted, with handler exceptions swallowed. Stopping first clears m_serverInfos, so the receives still armed on the socket return before EndReceiveFrom when the close completes them. That is the same path a caller's Stop uses today. Raising the event last lets a handler start a new enumeration without the helper tearing it down afterwards. In onReceive the completion check comes after the host's removal and is the last statement in the try block. In the tick it is followed by an immediate return, because m_repeatTimer is null after Stop.

The tick needs more care than before, since it now mutates the tables and raises an event. I cannot remove entries from m_serverInfos while enumerating it, so silent hosts are collected into an ArrayList and removed after the loop. I take local references to both tables before starting. Any EnumError raised by start, or any ServerNotResponding handler, could call Stop or even Start. After raising events I therefore check that m_serverInfos is still the same table before completing or re-arming. The present handler has a similar hazard: if EnumError's handler calls Stop, m_repeatTimer.Start() throws on null. The same-table check covers that case too. ServerNotResponding exceptions are swallowed, like InstanceFound ones in onReceive. Otherwise a throwing handler would leave the timer un-armed and the enumeration stuck without ever completing.

For the event arguments I reuse InstanceEnumEventArgs with the server and three empty strings, so subscribers use the existing InstanceEnumEventHandler. InstanceNotFound would be the wrong event here: it means the host answered and has no MSSQLSERVER. EnumError is for socket and lookup failures, not silence. EnumCompleted is a plain EventHandler with EventArgs.Empty, because there is nothing to carry.

Example one: Start(servers) with hosts A and B. A answers "ServerName;A;InstanceName;MSSQLSERVER;tcp;1433;;" and B never answers. Today A is reported as the default instance on 1433 and removed, and B is probed again on every tick indefinitely. With the change, A is handled the same way. B has count 1 after begin, then 2, 3, 4 and 5 on the first four ticks, each with a fresh probe. On the fifth tick its count is 5, which is not below c_maxAttempts, so B is removed and ServerNotResponding fires for it. The table is empty, so Stop runs and EnumCompleted fires, roughly five seconds in.

Example two: Start(string) on the local host, where the reply lists only SQLEXPRESS. Today that is one probe: InstanceFound for SQLEXPRESS, InstanceNotFound for MSSQLSERVER, removal, and then the timer-less enumerator sits idle until the test calls Stop. With the change, the same two events fire, the removal empties the table, and EnumCompleted follows. The test's later Stop waits on the lock, finds the socket and timer already null, and returns quietly. If that datagram is lost, the host is now probed up to five times before ServerNotResponding.

Edge cases remain. An empty host array used to leave a timer ticking forever over nothing; now the first tick sees Count == 0 and completes. A reply whose server name does not match the table still reports nothing. That host therefore ends up reported as not responding once its probes run out, and I am updating the comment in onReceive to say so. An InstanceNotFound handler that throws still skips the removal and goes to EnumError, so that host keeps being probed until it answers cleanly or its count runs out. A duplicate name in the array resets that host's count to 1, just as it already overwrites the table entry. Stop also clears m_attempts and raises no EnumCompleted, so a caller-initiated stop stays silent. I am documenting that.

A test should pin down three things. First, Start(string) against a name that resolves but has nothing listening raises ServerNotResponding exactly once and then EnumCompleted, and no InstanceNotFound. Second, a host that answers produces EnumCompleted after its instance events. Third, calling Stop before completion produces neither new event. The existing test keeps compiling and gets the same InstanceFound and InstanceNotFound sequence.

@@ -4,8 +4,10 @@
  * start for each host; start arms an asynchronous receive and sends a one-byte request to c_port.
  * onReceive parses the reply text, raises InstanceFound for each instance and InstanceNotFound
  * when the default instance is absent, then drops that host from m_serverInfos. A one-shot timer
- * re-probes the hosts still left each second until all have replied or Stop runs. The table,
- * socket and timer are shared under lock(this).
+ * re-probes the hosts still left each second. A host still silent after c_maxAttempts probes is
+ * dropped and reported through ServerNotResponding. Once no host is left the enumerator stops
+ * itself and raises EnumCompleted. The table, probe counts, socket and timer are shared under
+ * lock(this).
  */
 using System;
 using System.Net;
@@ -25,6 +27,7 @@
 		private const int c_port = 1434;
 		private const int c_bufsize = 512;
 		private const double c_repeatInterval = 1000.0;
+		private const int c_maxAttempts = 5;
 		private const string c_mainInstanceName = "MSSQLSERVER";
 
 		private Socket m_socket;
@@ -34,10 +37,24 @@
 		/// onReceive and the timer check for that before doing anything.
 		/// </summary>
 		private Hashtable m_serverInfos;
+		/// <summary>
+		/// Probes sent so far to each host in m_serverInfos, under the same keys. Null when stopped.
+		/// </summary>
+		private Hashtable m_attempts;
 
 		public event InstanceEnumEventHandler InstanceFound;
 		public event InstanceEnumEventHandler InstanceNotFound;
 		public event EnumErrorEventHandler EnumError;
+		/// <summary>
+		/// Raised for a host that gave no usable reply to c_maxAttempts probes. Only the server is
+		/// set; instance name, version and port are empty.
+		/// </summary>
+		public event InstanceEnumEventHandler ServerNotResponding;
+		/// <summary>
+		/// Raised once when every host has answered or been given up on, after the enumerator has
+		/// stopped itself. Not raised when Stop is called by the user.
+		/// </summary>
+		public event EventHandler EnumCompleted;
 
 		protected virtual void OnInstanceFound(InstanceEnumEventArgs e) 
 		{
@@ -58,6 +75,20 @@
             if (EnumError != null)
 			{
 				EnumError(this, e);
+			}
+		}
+		protected virtual void OnServerNotResponding(InstanceEnumEventArgs e) 
+		{
+			if (ServerNotResponding != null)
+			{
+				ServerNotResponding(this, e);
+			}
+		}
+		protected virtual void OnEnumCompleted(EventArgs e) 
+		{
+			if (EnumCompleted != null)
+			{
+				EnumCompleted(this, e);
 			}
 		}
 		/// <summary>
@@ -78,28 +109,7 @@
 					return;
 				}
 
-				this.m_serverInfos = new Hashtable();
-			
-				this.m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				// Binding to port 0 lets the system choose a local port, and replies from every
-				// host come back to this one socket.
-				this.m_socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-
-                foreach (ServerInfo server in servers)
-				{
-					OnInstanceFound(new InstanceEnumEventArgs(server, string.Empty, string.Empty, "1433"));
-
-					m_serverInfos[server.Name.ToLower()] = server;
-
-                    start(server);
-				}
-
-				// AutoReset is false and the handler restarts the timer itself, so ticks never
-				// overlap, even when a pass takes longer than c_repeatInterval.
-				this.m_repeatTimer = new System.Timers.Timer(c_repeatInterval);
-				this.m_repeatTimer.AutoReset = false;
-				this.m_repeatTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_repeatTimer_Elapsed);
-				this.m_repeatTimer.Start();
+				begin(servers, true);
 			}
 			catch(Exception ex)
 			{
@@ -119,22 +129,7 @@
 
 			try
 			{
-				this.m_serverInfos = new Hashtable();
-			
-				this.m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				this.m_socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-
-                foreach (ServerInfo server in servers)
-				{
-					m_serverInfos[server.Name.ToLower()] = server;
-
-                    start(server);
-				}
-
-				this.m_repeatTimer = new System.Timers.Timer(c_repeatInterval);
-				this.m_repeatTimer.AutoReset = false;
-				this.m_repeatTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_repeatTimer_Elapsed);
-				this.m_repeatTimer.Start();
+				begin(servers, false);
 			}
 			catch(Exception ex)
 			{
@@ -145,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Probes a single host once. No repeat timer is created, so a lost reply is never retried.
+		/// Probes a single host, re-probing it each second like the other overloads until it answers
+		/// or runs out of attempts.
 		/// </summary>
 		public void Start(string serverName)
 		{
@@ -160,14 +156,7 @@
 					return;
 				}
 
-				this.m_serverInfos = new Hashtable();
-
-                m_serverInfos[server.Name.ToLower()] = server;
-
-                this.m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				this.m_socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-
-                start(server);
+				begin(new ServerInfo[] { server }, false);
 			}
 			catch(Exception ex)
 			{
@@ -178,17 +167,18 @@
 		}
 
 		/// <summary>
-		/// Clearing the table first, under the lock, makes later receive callbacks and timer ticks
-		/// return at once. Callbacks fired by closing the socket therefore exit before
-		/// EndReceiveFrom instead of reporting the close as an error. Errors from shutdown, close
-		/// and timer stop are ignored, so Stop can always be called, including from Start's error
-		/// paths.
+		/// Clearing the table and probe counts first, under the lock, makes later receive callbacks
+		/// and timer ticks return at once. Callbacks fired by closing the socket therefore exit
+		/// before EndReceiveFrom instead of reporting the close as an error. Errors from shutdown,
+		/// close and timer stop are ignored, so Stop can always be called, including from Start's
+		/// error paths and from complete. Stop raises no event, not even EnumCompleted.
 		/// </summary>
 		public void Stop()
 		{
 			lock(this)
 			{
 				this.m_serverInfos = null;
+				this.m_attempts = null;
 			}
 
 			if(this.m_socket!=null)
@@ -215,6 +205,65 @@
 				this.m_repeatTimer = null;
 			}
 		}
+
+        /// <summary>
+        /// Shared body of the Start overloads: registers every host with one probe counted, probes
+        /// it, then arms the repeat timer. The lock is held throughout, so an early reply cannot
+        /// empty the table and complete the enumeration while hosts are still being added. With
+        /// announce set, each host is first reported as found with an empty instance name and port
+        /// "1433". A null array throws from the loop.
+        /// </summary>
+        private void begin(ServerInfo[] servers, bool announce)
+        {
+            lock (this)
+            {
+                this.m_serverInfos = new Hashtable();
+                this.m_attempts = new Hashtable();
+
+                this.m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // Binding to port 0 lets the system choose a local port, and replies from every
+                // host come back to this one socket.
+                this.m_socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+
+                foreach (ServerInfo server in servers)
+                {
+                    if (announce)
+                    {
+                        OnInstanceFound(new InstanceEnumEventArgs(server, string.Empty, string.Empty, "1433"));
+                    }
+
+                    string key = server.Name.ToLower();
+                    m_serverInfos[key] = server;
+                    m_attempts[key] = 1;
+
+                    start(server);
+                }
+
+                // AutoReset is false and the handler restarts the timer itself, so ticks never
+                // overlap, even when a pass takes longer than c_repeatInterval. An empty host
+                // list is completed by the first tick.
+                this.m_repeatTimer = new System.Timers.Timer(c_repeatInterval);
+                this.m_repeatTimer.AutoReset = false;
+                this.m_repeatTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_repeatTimer_Elapsed);
+                this.m_repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock once no host is left. Stop runs first so pending receives and ticks
+        /// find the table cleared; EnumCompleted comes last so a handler may start a new
+        /// enumeration. Exceptions from EnumCompleted handlers are swallowed.
+        /// </summary>
+        private void complete()
+        {
+            Stop();
+
+            try
+            {
+                OnEnumCompleted(EventArgs.Empty);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Resolves the host address if it has none, then arms a receive before sending. Each call
@@ -360,7 +409,8 @@
 
                             // The host is looked up from the first record that names one and
                             // reused for later records. A name not in the table reports nothing,
-                            // and that host stays queued for the next tick.
+                            // and that host stays queued until it answers under its own name or
+                            // runs out of probes.
                             if (serverName.Length > 0 && server == null)
                             {
                                 server = (ServerInfo)m_serverInfos[serverName.ToLower()];
@@ -396,9 +446,10 @@
                         }
                         while (startPos < data.Length);
 
-                        // Removing the host ends its re-probing. An exception from an
-                        // InstanceNotFound handler is not swallowed: it skips the removal and is
-                        // reported as EnumError.
+                        // Removing the host ends its re-probing, and removing the last one ends the
+                        // enumeration. An exception from an InstanceNotFound handler is not
+                        // swallowed: it skips the removal and is reported as EnumError, and the
+                        // host stays queued.
                         if (server != null)
                         {
                             if (!mainInstanceAvailable)
@@ -406,7 +457,14 @@
                                 OnInstanceNotFound(new InstanceEnumEventArgs(server, c_mainInstanceName, string.Empty, "1433"));
                             }
 
-                            m_serverInfos.Remove(server.Name.ToLower());
+                            string key = server.Name.ToLower();
+                            m_serverInfos.Remove(key);
+                            m_attempts.Remove(key);
+
+                            if (m_serverInfos.Count == 0)
+                            {
+                                complete();
+                            }
                         }
                     }
                 }
@@ -418,8 +476,10 @@
         }
 
         /// <summary>
-        /// Re-sends the request to every host that has not yet answered, then re-arms the one-shot
-        /// timer. Running under the lock keeps this pass from interleaving with onReceive's
+        /// Re-sends the request to every host that has not yet answered and still has probes left,
+        /// then re-arms the one-shot timer. A host that has used up c_maxAttempts probes is dropped
+        /// and reported through ServerNotResponding; when no host is left the enumeration
+        /// completes. Running under the lock keeps this pass from interleaving with onReceive's
         /// removals.
         /// </summary>
         private void m_repeatTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -432,9 +492,52 @@
                     return;
                 }
 
-                foreach (ServerInfo server in m_serverInfos.Values)
-                {
-                    start(server);
+                // Local references stay valid even if a handler raised below calls Stop or Start.
+                Hashtable serverInfos = this.m_serverInfos;
+                Hashtable attempts = this.m_attempts;
+                ArrayList silent = new ArrayList();
+
+                foreach (DictionaryEntry entry in serverInfos)
+                {
+                    string key = (string)entry.Key;
+                    int count = (int)attempts[key];
+
+                    if (count >= c_maxAttempts)
+                    {
+                        silent.Add(entry.Value);
+                    }
+                    else
+                    {
+                        attempts[key] = count + 1;
+                        start((ServerInfo)entry.Value);
+                    }
+                }
+
+                // Handler exceptions are swallowed, as for InstanceFound, so one handler cannot
+                // keep the timer from being re-armed.
+                foreach (ServerInfo server in silent)
+                {
+                    string key = server.Name.ToLower();
+                    serverInfos.Remove(key);
+                    attempts.Remove(key);
+
+                    try
+                    {
+                        OnServerNotResponding(new InstanceEnumEventArgs(server, string.Empty, string.Empty, string.Empty));
+                    }
+                    catch { }
+                }
+
+                // A handler above may have stopped or restarted the enumerator.
+                if (this.m_serverInfos != serverInfos)
+                {
+                    return;
+                }
+
+                if (serverInfos.Count == 0)
+                {
+                    complete();
+                    return;
                 }
 
                 this.m_repeatTimer.Start();
